An alarm event type row whose name is empty or only whitespace gets no check when it is read. The blank text goes straight into the snapshot's name, and nothing at that point says which row is bad. Loading such a row should fail with a clear data error that gives the alarm event type's id, so the record can be found and corrected. Rows with a real name must load exactly as today.

FromDataReader builds the snapshot in a single expression: the id from "idalarmeventtype", the name from "name" through GetNotNullString, and the version from "version". Going by its name, GetNotNullString deals with a database null and nothing more, so an empty string or a run of spaces probably gets through it. That text is then handed directly to NomeEntidade. Whether NomeEntidade accepts blank text still has to be checked, but neither answer is good here. If it accepts it, a nameless alarm type circulates as if it were valid. If it refuses, its error can hardly mention the row, because it receives only the string.

The adapter is the one place where the id and the raw name are both at hand, so I want the check here. I build the identity first, then read the name in a small private helper, ReadNome, which tests it with string.IsNullOrWhiteSpace and throws a DataException carrying the id. DataException fits because the stored data is at fault, not an argument that the caller passed. Substituting a placeholder name would be gentler, but the comment on the method says the parameter overloads write the same column, so an invented name could end up saved over the bad one and hide the problem. Skipping the row is not possible either, since the method has to return a snapshot for the row it is given.

Take a row with id 7 and name "   ". Under the present lines the three spaces are passed to NomeEntidade as they are, and no check in this method stops them. Under the new lines the load stops with "Alarm event type 7 has a blank name." A row with id 7 and name " Overload " behaves the same before and after: the text is not blank, so it reaches NomeEntidade with its surrounding spaces intact. I deliberately do not trim, because that would silently change names that load today.

The cost is that one blank row now makes whatever load includes it fail, even if NomeEntidade tolerates blanks today. I accept that, because the failure points at the exact record to repair. The columns are still read in the order id, name, version, though for a blank name the version is no longer reached. The adapter is registered as a singleton, and that remains safe because the helper is static and keeps no state. The signature of FromDataReader does not change.

A test should pin down that an empty name and a whitespace-only name each raise DataException with the id in the message, and that a normal row still yields the same id, name and version. A padded name is worth a case as well, to show that it comes through untouched.

@@ -3,6 +3,7 @@
  * parameters. Three columns are read, and the id and name are written back.
  */
 using System.Collections.Generic;
+using System.Data;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoAlarme;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloEvento;
 using Solribex.Dominio.Modelo;
@@ -18,13 +19,33 @@
     {
         /// <summary>
         /// The id and name are read by the same column names the parameter overloads write. The
-        /// version is added only on read.
+        /// version is added only on read. A row with a blank name is rejected.
         /// </summary>
-        public TipoEventoAlarmeSnapshot FromDataReader(MappedDbDataReader reader) =>
-            new TipoEventoAlarmeSnapshot(
-                new IdentidadeTipoEventoAlarme(reader.GetInt32("idalarmeventtype")),
-                new NomeEntidade(reader.GetNotNullString("name")),
+        public TipoEventoAlarmeSnapshot FromDataReader(MappedDbDataReader reader)
+        {
+            var identidade = new IdentidadeTipoEventoAlarme(reader.GetInt32("idalarmeventtype"));
+
+            return new TipoEventoAlarmeSnapshot(
+                identidade,
+                ReadNome(reader, identidade),
                 MappedDbDataReaderExtensions.GetEntityVersion(reader, "version"));
+        }
+
+        /// <summary>
+        /// The id is part of the error so that the faulty row can be found. A name that is not
+        /// blank is passed on as stored, without trimming.
+        /// </summary>
+        private static NomeEntidade ReadNome(
+            MappedDbDataReader reader,
+            IdentidadeTipoEventoAlarme identidade)
+        {
+            var nome = reader.GetNotNullString("name");
+
+            if (string.IsNullOrWhiteSpace(nome))
+                throw new DataException($"Alarm event type {identidade.Valor} has a blank name.");
+
+            return new NomeEntidade(nome);
+        }
         
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoAlarme value)
         {
